In the arena ranking list every row looks the same whatever place it holds. First place reads like eightieth, and the only clue is the small number itself. Please make the top three places stand out: the rank number and player name should appear in gold, silver and bronze, on the player's own row as well as on opponents' rows. Designers should be able to adjust the three colors per prefab in the inspector. Every other place must keep the text colors its prefab already has, including when a row is filled again with a lower place.

Both branches of the row fill write the rank as text and nothing more. `NoLabel.text` receives `(i.opponent.pvpRank.rank + 1).ToString()`, the name goes into `NameLabel.text`, and the score follows in `CreditLabel.text`. None of those assignments looks at what the rank means, so the colors of the two labels have no connection with the place being shown. In a ranking list the podium is the part people look for first, and the row already holds the one value needed to mark it.

The stored rank counts from zero: the plus one on display turns 0 into "1". The podium is therefore the stored values 0, 1 and 2, not 1, 2 and 3. That is the easiest mistake to make here, because anyone reading the screen thinks in displayed places. I compare against the stored value and say so in a comment next to the comparison, so the offset stays with the display text and does not leak into the color choice.

I tint the number and the name, and leave level and score alone. The number alone is a small target, while the name is what a player actually scans for. Coloring the background sprite `Back` would be louder, but a background is a better place to tell the player's own row from the others than to show a place. Keeping the medal in the text lets a row say both things at once, for example that this is me and that I am second.

The colors become public fields next to the other references, which is how this component already exposes everything to the inspector. Their initial values are gold, silver and bronze. Prefabs saved before these fields exist should pick up those initial values, since Unity keeps a field initializer when the serialized data has no entry for it, so nobody has to open the prefab for the feature to work. A designer who finds bronze too weak on some background changes that one value there.

The harder part is returning to normal. A list row may well be filled more than once, for instance after a refresh or when a scroll list recycles its items; whether that happens here still has to be checked. If only the top three cases set a color, a row that once showed first place would stay gold after being filled with place eight. So the fourth case has to write colors too, and what it writes must be what the prefab had, not a white I pick in code.

That means remembering the two label colors before the first tint. `Awake` would be the usual spot, but I do not want the result to depend on whether it runs before the row is filled. If it did not, the remembered colors would be the struct default, which is fully transparent black, and the text would vanish for most of the list. Saving them at the start of the tint method, guarded by `hasDefaultColors`, ties the capture to the only moment that matters and works in any order. The guard also ensures a medal color is never mistaken for the default on a second fill.

Number and name are remembered separately because a prefab is free to give them different colors. A single shared default would quietly repaint one of them on every ordinary row, which is exactly the change that the places below third must not see. `SetRankColors` takes two arguments for the same reason: the medal cases pass one color twice, and the fallback passes the two saved ones.

Take an opponent whose stored rank is 0. Today `NoLabel` reads "1" and both labels keep whatever color they had. With the new call the text is still "1", while both labels become (1, 0.84, 0). If the same row object is then filled with an opponent of stored rank 7, it reads "8", no medal case matches, and both labels return to the saved prefab colors. The boundary is stored rank 2, which reads "3" and turns bronze, against stored rank 3, which reads "4" and stays plain.

The player's own row takes its name from the local user data but its rank from `i.opponent.pvpRank`, just as an opponent row does. Both branches can therefore hand the same expression to the same method. I make the call in each branch, beside the label texts it belongs with, because each branch already fills its own labels there. The decision about places lives only once, in `ApplyRankTint`.

A rank outside the podium needs no special treatment. A negative value, should the server ever use one for an unplaced player, matches none of the three comparisons and falls through to the prefab colors. A rank that is merely unset and arrives as 0 would be shown in gold, but it would also read "1" as it already does, so color and number at least agree. The parameter is a `long`, so an `int` or `uint` rank passes without a cast.

Nothing here touches `Info` or its contents. The click handler reads `Info.isSelf` from this component and passes `Info` on in its request, so it gets the same object as before. The texts keep their values as well; what changes on screen is limited to the color of two labels on three places.

A test should fill one row with stored ranks 0, 1, 2 and 3 in turn and check both label colors each time, with the prefab's number and name colors set to different values so that a mixed-up default shows. It should then go from rank 0 to rank 7 on the same object and expect the prefab colors back, and repeat the podium cases with `isSelf` true. Filling a row first with a plain place and then with first place covers the other direction of reuse.

@@ -4,7 +4,8 @@
  * BattleItemInfo in Info, which Update and BattleItemClk then read. A row flagged isSelf takes its
  * name, level and heroes from the user data system and shows the cooldown timer instead of the
  * battle button. From then on, Update rewrites that timer every frame from the battle-list data
- * system.
+ * system. The rank number and the name of the first three places are tinted with medal colors, on
+ * the own row and on opponent rows alike; all other places keep the colors of the prefab.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -31,6 +32,22 @@
     public UILabel NameLabel;
     public UILabel CreditLabel;
     public UISprite Back;
+
+    /// <summary>
+    /// Medal colors for the rank number and the name of the first three places. They can be
+    /// changed per prefab in the inspector.
+    /// </summary>
+    public Color FirstPlaceColor = new Color(1f, 0.84f, 0f);
+    public Color SecondPlaceColor = new Color(0.78f, 0.82f, 0.86f);
+    public Color ThirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// Colors that NoLabel and NameLabel have in the prefab. ApplyRankTint saves them before its
+    /// first tint; until then hasDefaultColors is false and they hold nothing useful.
+    /// </summary>
+    private Color defaultNoColor;
+    private Color defaultNameColor;
+    private bool hasDefaultColors = false;
 
     /// <summary>
     /// Five fixed hero slots: Icon is the portrait, QIcon the quality frame from GetQIcon, and
@@ -81,7 +98,8 @@
     /// <summary>
     /// Fills the row from i. When IsLoadNet is true, name, level and heroes come from the local
     /// user data system and only rank and score come from i.opponent. Otherwise everything comes
-    /// from i.opponent.
+    /// from i.opponent. In both cases the rank also decides the color of the rank number and the
+    /// name, see ApplyRankTint.
     /// </summary>
     private void InitBattleItemInfo(BattleItemInfo i)
     {
@@ -96,6 +114,8 @@
             // "1".
             LevelLabel.text = "Lv" + (info.user.level + 1).ToString();
             NameLabel.text = info.user.userInfo.name;
+            // The own row can hold a medal place too, so it is tinted like any other row.
+            ApplyRankTint(i.opponent.pvpRank.rank);
             NoLabel.text = (i.opponent.pvpRank.rank + 1).ToString();
             CreditLabel.text = i.opponent.pvpRank.score.ToString();
             // The own row cannot be challenged, so the battle button is swapped for the timer
@@ -176,6 +196,7 @@
             // level and rank.
             LevelLabel.text = "Lv" + (i.opponent.userSimple.level + 1).ToString();
             NameLabel.text = i.opponent.userSimple.name;
+            ApplyRankTint(i.opponent.pvpRank.rank);
             NoLabel.text = (i.opponent.pvpRank.rank + 1).ToString();
             CreditLabel.text = i.opponent.pvpRank.score.ToString();
             // Opponents can be challenged, so the battle button shows and the timer stays hidden.
@@ -267,4 +288,45 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Colors the rank number and the name by place: medal colors for the first three, the
+    /// prefab's own colors for every other rank.
+    /// </summary>
+    private void ApplyRankTint(long rank)
+    {
+        // Saved only once, before the first tint, so that a medal color is never taken for the
+        // default when the row is filled again.
+        if (!hasDefaultColors)
+        {
+            defaultNoColor = NoLabel.color;
+            defaultNameColor = NameLabel.color;
+            hasDefaultColors = true;
+        }
+
+        // The stored rank counts from zero, so rank 0 is the place shown as "1".
+        if (rank == 0)
+        {
+            SetRankColors(FirstPlaceColor, FirstPlaceColor);
+        }
+        else if (rank == 1)
+        {
+            SetRankColors(SecondPlaceColor, SecondPlaceColor);
+        }
+        else if (rank == 2)
+        {
+            SetRankColors(ThirdPlaceColor, ThirdPlaceColor);
+        }
+        else
+        {
+            // Written back explicitly because the row may have shown a medal place before.
+            SetRankColors(defaultNoColor, defaultNameColor);
+        }
+    }
+
+    private void SetRankColors(Color noColor, Color nameColor)
+    {
+        NoLabel.color = noColor;
+        NameLabel.color = nameColor;
+    }
 }
